DatabaseMenuAddControl always offers all three database types in its add menu: SQL Server, Excel and LDAP. A screen where only some of these make sense cannot leave the others out, so users can start adding a connection that the screen has no use for.

Please let whoever creates the control choose, separately for each type, whether its entry is offered. The choice should be possible in code and in the designer, and it should be changeable after construction. A control created as it is today must still offer all three entries, in the same order and with the same click behaviour.

The constructor creates three ToolStripMenuItem objects inline and hands each one straight to MenuAdd.Items.Add. No field keeps a reference to them, and the only constructor takes no parameters. Whoever creates the control therefore gets SQL Server, Excel and LDAP every time, and this class gives no named way to say that one of them does not apply.

The need comes from the control being a reusable piece. The main form passes a new DatabaseMenuAddControl() into a selection dialog, and any other dialog that wants the same menu with fewer types would have to write its own control or reach into the menu by position. Position is a poor handle, because the caller would have to know that Excel happens to sit at index 1. The knowledge of which entry belongs to which database type is in this class, so the choice should be expressed here too.

I want three boolean properties, ShowMSSQLServer, ShowExcel and ShowLDAP, each bound to one entry. To support them, the constructor stores the items in readonly fields named after their click handlers, and then adds them to MenuAdd in the present order. Texts, null images and handlers stay as they are. Each property sits next to the handler of the entry it controls, so everything about one type stays together.

I considered a constructor that takes a set of flags instead. It would need a new public type, it would fix the choice at construction time, and it would not help the Windows Forms designer, which creates controls through the parameterless constructor. Properties work in an object initializer, in the designer's property grid and later at run time. Three of them are still easy to read, and a fourth database type would simply bring a fourth property.

Hiding an entry is better than removing it from the collection. Right after the entries are added, the constructor sets TextAlign through MenuAdd.Items by index, and the comment there says that indices 0 to 2 are these three entries when the menu starts empty. If every item is always added, that comment stays true. Hiding also preserves order without extra work: an entry that is switched off and on again returns to its old place, whereas removal and insertion would have to calculate a position from whichever entries are currently present.

The detail that is easy to get wrong is which ToolStripItem member to use. The getter of Visible also depends on whether the parent strip is on screen, so it returns false for every item while the menu is closed. A property that returned Visible would read false straight after construction, although the entry is going to be offered. Available holds the item's own setting regardless of the parent, so both the getter and the setter go through Available. I want a short comment on the fields to record this, because a later reader could easily take Visible for the simpler equivalent.

Two examples show the difference. With new DatabaseMenuAddControl(), the menu offers three entries now, and it offers the same three afterwards, because a new ToolStripMenuItem is available by default and the constructor does not touch that state. With new DatabaseMenuAddControl { ShowLDAP = false }, the present class does not compile, since it has no such member. Afterwards the menu offers SQL Server and then Excel, ShowLDAP reads false, and the other two properties read true. If MenuAdd starts empty, MenuAdd.Items.Count is still 3 in that case, because the LDAP item is hidden and not removed.

Each property carries a DefaultValue attribute of true, which matches the state after construction. Without it, the designer would write all three assignments into every form that hosts the control, even when nobody changed them. I write the attribute with its full namespace, as the class already does for IContainer and EventHandler, so no new using directive is needed. The file's header comment should also say that each entry can be hidden, since it is the place that describes what the menu contains.

One edge case is a caller that switches off all three types. The properties allow it, and the menu then has none of these entries to offer. I do not want to throw or to force one entry back on, because a caller may set the properties one after another and pass through that state briefly. How the inherited control behaves when its menu has nothing to show still has to be checked, but a caller that wants no types at all probably should not use this control.

A test should pin down the defaults first: after construction all three properties are true, and the three items appear in the present order. It should then set each property to false in turn and check that only the matching item's Available changes, which would catch a property wired to the wrong field. Reading the properties before the menu has ever been opened matters as well, because that is where an implementation based on Visible would fail. Finally, switching an entry off and on again should leave its index unchanged, and performing a click on it should still raise the same kind of event.

@@ -1,7 +1,8 @@
 /*
  * Adds three database types to the MenuAdd menu inherited from MenuAddControl: Microsoft SQL
  * Server, Excel and LDAP. Each entry's click passes OnMenuItemClicked a new connection property
- * page together with a new database entity from the matching type's New().
+ * page together with a new database entity from the matching type's New(). All three entries are
+ * offered by default; ShowMSSQLServer, ShowExcel and ShowLDAP hide them one by one.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,19 +16,38 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // The Show properties use Available on these items, not Visible: Visible also reads false
+        // whenever the menu itself is closed.
+        private readonly ToolStripMenuItem tsAddMSSQLServer;
+        private readonly ToolStripMenuItem tsAddExcel;
+        private readonly ToolStripMenuItem tsAddLDAP;
+
         public DatabaseMenuAddControl()
         {
             InitializeComponent();
-            MenuAdd.Items.Add(new ToolStripMenuItem(Resources.MSSQLDatabase, null,
-                new System.EventHandler(tsAddMSSQLServer_Click)));
-            MenuAdd.Items.Add(new ToolStripMenuItem(Resources.ExcelDatabase, null,
-                new System.EventHandler(tsAddExcel_Click)));
-            MenuAdd.Items.Add(new ToolStripMenuItem(Resources.LDAPDatabase, null,
-                new System.EventHandler(tsAddLDAP_Click)));
+            tsAddMSSQLServer = new ToolStripMenuItem(Resources.MSSQLDatabase, null,
+                new System.EventHandler(tsAddMSSQLServer_Click));
+            tsAddExcel = new ToolStripMenuItem(Resources.ExcelDatabase, null,
+                new System.EventHandler(tsAddExcel_Click));
+            tsAddLDAP = new ToolStripMenuItem(Resources.LDAPDatabase, null,
+                new System.EventHandler(tsAddLDAP_Click));
+            MenuAdd.Items.Add(tsAddMSSQLServer);
+            MenuAdd.Items.Add(tsAddExcel);
+            MenuAdd.Items.Add(tsAddLDAP);
             // Indices 0 to 2 are the three entries added above when MenuAdd starts with no items.
             MenuAdd.Items[0].TextAlign = ContentAlignment.MiddleLeft;
             MenuAdd.Items[1].TextAlign = ContentAlignment.MiddleLeft;
             MenuAdd.Items[2].TextAlign = ContentAlignment.MiddleLeft;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the menu offers the Microsoft SQL Server entry.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowMSSQLServer
+        {
+            get { return tsAddMSSQLServer.Available; }
+            set { tsAddMSSQLServer.Available = value; }
         }
 
         private void tsAddMSSQLServer_Click(object sender, System.EventArgs e)
@@ -41,6 +61,16 @@
             });
         }
 
+        /// <summary>
+        /// Gets or sets whether the menu offers the Excel entry.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowExcel
+        {
+            get { return tsAddExcel.Available; }
+            set { tsAddExcel.Available = value; }
+        }
+
         private void tsAddExcel_Click(object sender, System.EventArgs e)
         {
             // The Excel entry is backed by an OLE connection page and an OleDatabase entity.
@@ -49,6 +79,16 @@
                 PropertyPage = new YourSiteExplorer.Pages.OleConnectionPage(),
                 Entity = OleDatabase.New()
             });
+        }
+
+        /// <summary>
+        /// Gets or sets whether the menu offers the LDAP entry.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowLDAP
+        {
+            get { return tsAddLDAP.Available; }
+            set { tsAddLDAP.Available = value; }
         }
 
         private void tsAddLDAP_Click(object sender, System.EventArgs e)
